The code that moves the current row in the quote group grid and in the quote item grid is written out twice, clamping included, so a correction to one can easily miss the other. The two dialog methods also each repeat the same module service lookup, and the selected-contracts reader and the text prompt carry extra steps that hide how little they do. Please tidy this so each rule is stated once and the methods read plainly. Nothing should change for callers: same signatures, dialog results, returned text, selected entries and row movement, including out-of-range indexes and empty grids.

The clearest problem is the pair SelectQuoteGroup and SelectQuoteItem. Their bodies match statement for statement, and the only difference is that one names dgvQuoteGroup and the other dgvQuoteItem. The rule inside is not trivial: an index past the end is pulled back to the last row, the current cell is cleared on that path, and then a cell is made current if the index is usable. Two copies of a rule like that tend to drift apart.

The explanation has already become lopsided. The comment about clamping sits inside SelectQuoteGroup, while SelectQuoteItem only has a summary saying it uses the same clamping. That sentence is a promise the code does not enforce. If both methods hand their grid to one private helper, the promise holds by construction, and the explanation can sit on the helper where the rule actually lives.

I take the helper's parameter as a plain DataGridView. The body needs only RowCount, CurrentCell and Rows, all of which that class offers. The two grids are probably either DataGridView itself or something derived from it, which is worth confirming against their declarations. The index goes in by value, so reassigning it during clamping stays local to the helper, just as it stays local to each public method today.

With index 5 and three rows, the present code finds 5 >= 3, sets index to 2, clears the current cell and then makes the first cell of row 2 current. The helper does the same for whichever grid it receives. With index 1 and three rows, the first condition is false, nothing is cleared, and row 1 becomes current directly. That is also the same before and after.

The empty grid deserves care. With index 0 and no rows, 0 >= 0 holds, so index becomes -1, the current cell is cleared, and the second condition fails, leaving nothing current. With index -1 and three rows, neither condition holds and the grid is left untouched. Those two cases look similar but end differently: one clears and the other does nothing. A tidier-looking clamp built on Math.Min would blur that distinction, so I keep the two separate conditions.

Two details inside the rule look redundant, and I keep both. Clearing CurrentCell before setting it again can raise the grid's change events even when the last row is already current, and something may depend on that. The upper bound in the second condition also appears unnecessary after clamping, but the clearing happens after the index is computed, and a handler running at that moment could alter the rows. Dropping either would turn a refactor into a possible behaviour change.

The second repetition is the service lookup. ShowAddCustomQuotes and ShowInputText each ask ServiceLocator.Current for an IModuleService, store it in a local and use that local exactly once. A small private method that returns the service removes the repeated expression and both locals, and each dialog call then reads as a single step.

I considered resolving the service once and holding it in a field or taking it through the constructor. A field would change when the lookup happens and how long the instance is kept, and the locator might not be ready while the control is being built. The constructor is worse still, because other modules create this control with new CustomQuotes(false) or with no argument at all. A method that resolves on every call keeps the present timing.

Evaluation order survives as well. In the add dialog, the lookup still comes after the form options have been built, including the GetOwnerForm call. In the prompt, the service is the receiver of CreateUserControlForm, and C# evaluates a receiver before its arguments, so it is still resolved before FindForm runs. If the lookup throws, it throws at the same point and the same exception reaches the caller.

GetSelectedCp has a different kind of clutter. It guards SelectedRows against null, iterates with an untyped variable, casts each element to DataGridViewRow and stores the bound item in a local before adding it. DataGridView hands back a collection there, empty when nothing is selected, so the guard protects nothing. Declaring the loop variable as DataGridViewRow performs the same cast implicitly, which makes the loop a single statement without bringing in LINQ.

The results there are unchanged. Two selected rows, one bound to a ContractPropertyEntity and one bound to some other type, give a list holding the entity and a null both before and after, because the as conversion stays. No selected rows give an empty list. I deliberately do not filter out the null entry, since the existing comment documents it and callers may count entries.

In ShowInputText, result starts as DialogResult.None, but that value is never observed: either ShowDialog assigns it or an exception leaves the method. Declaring it where the dialog is shown and returning it inside the using block removes the dead value. The AcceptButton reset and the copy of inputText.Input into text still happen before the return, and the form is still disposed on the way out. The comment about text being overwritten whatever button was used therefore remains true.

A test on the row movement should run the same table against both grids: index 1 of three rows lands on 1, index 3 and index 5 land on 2, index -1 leaves the current cell alone, and any non-negative index on an empty grid leaves no current cell. A mixed selection should pin the null entry in GetSelectedCp. For the prompt, cancelling after typing should return Cancel while text still carries what was typed. All of these should hold equally before and after the change.

@@ -39,8 +39,7 @@
                 , StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen,
                 Owner = ClientHelper.GetOwnerForm(this),
             };
-            var moduleService = ServiceLocator.Current.GetInstance<IModuleService>();
-            return moduleService.DialogUserControl(ret, customFormOptions);
+            return GetModuleService().DialogUserControl(ret, customFormOptions);
         }
 
         public void HideCustomQuotes(bool isCancel = false)
@@ -54,15 +53,20 @@
             // Each selected row adds its bound item cast to ContractPropertyEntity, so a row bound
             // to another type adds null.
             var selected = new List<ContractPropertyEntity>();
-            if (dgvCustomQuote.SelectedRows != null)
+            foreach (DataGridViewRow row in dgvCustomQuote.SelectedRows)
             {
-                foreach (var selectRow in dgvCustomQuote.SelectedRows)
-                {
-                    var entity = ((DataGridViewRow)selectRow).DataBoundItem as ContractPropertyEntity;
-                    selected.Add(entity);
-                }
+                selected.Add(row.DataBoundItem as ContractPropertyEntity);
             }
             return selected;
+        }
+
+        /// <summary>
+        /// Resolves the service that hosts both dialogs. It is looked up on every call, at the
+        /// point where a dialog is about to open, and is not kept by this control.
+        /// </summary>
+        private static IModuleService GetModuleService()
+        {
+            return ServiceLocator.Current.GetInstance<IModuleService>();
         }
 
         public DialogResult ShowInputText(string title, string caption, ref string text)
@@ -71,37 +75,24 @@
             inputText.Description = caption;
             inputText.Input = text;
 
-            var result = DialogResult.None;
-            var moduleService = ServiceLocator.Current.GetInstance<IModuleService>();
             // The text argument is written into the prompt and then overwritten with the prompt's
             // input after the dialog closes, whatever button was used, so callers must check the
             // returned DialogResult.
-            using (var form = moduleService.CreateUserControlForm(inputText, FindForm(), true))
+            using (var form = GetModuleService().CreateUserControlForm(inputText, FindForm(), true))
             {
                 form.Text = title;
                 form.AcceptButton = inputText.btnOk;
                 form.ShowInTaskbar = false;
-                result = form.ShowDialog();
+                var result = form.ShowDialog();
                 form.AcceptButton = null;
                 text = inputText.Input;
+                return result;
             }
-            return result;
         }
 
         public void SelectQuoteGroup(int index)
         {
-            // An index past the end is clamped to the last row, so 5 with 3 rows becomes 2. With
-            // no rows it becomes -1, and only the current cell is cleared.
-            if (index >= dgvQuoteGroup.RowCount)
-            {
-                index = dgvQuoteGroup.RowCount - 1;
-                dgvQuoteGroup.CurrentCell = null;
-            }
-
-            if (index >= 0 && index < dgvQuoteGroup.RowCount)
-            {
-                dgvQuoteGroup.CurrentCell = dgvQuoteGroup.Rows[index].Cells[0];
-            }
+            MoveCurrentRow(dgvQuoteGroup, index);
         }
 
         /// <summary>
@@ -109,15 +100,26 @@
         /// </summary>
         public void SelectQuoteItem(int index)
         {
-            if (index >= dgvQuoteItem.RowCount)
+            MoveCurrentRow(dgvQuoteItem, index);
+        }
+
+        /// <summary>
+        /// Makes the first cell of the row at index the current cell of the grid. An index past the
+        /// end is clamped to the last row, so 5 with 3 rows becomes 2. With no rows it becomes -1,
+        /// and only the current cell is cleared. A negative index leaves the grid as it is.
+        /// </summary>
+        private static void MoveCurrentRow(DataGridView grid, int index)
+        {
+            if (index >= grid.RowCount)
             {
-                index = dgvQuoteItem.RowCount - 1;
-                dgvQuoteItem.CurrentCell = null;
+                index = grid.RowCount - 1;
+                grid.CurrentCell = null;
             }
 
-            if (index >= 0 && index < dgvQuoteItem.RowCount)
+            // The row count is read again because clearing the current cell can run event handlers.
+            if (index >= 0 && index < grid.RowCount)
             {
-                dgvQuoteItem.CurrentCell = dgvQuoteItem.Rows[index].Cells[0];
+                grid.CurrentCell = grid.Rows[index].Cells[0];
             }
         }
     }
